The user dictionaries window only lets a keyword be edited by selecting it and then clicking Edit. Double-clicking a keyword, or pressing Enter on it, does nothing, which is awkward when going through a long list. Both gestures should open the same edit dialog as the button. A double-click on empty space below the entries should not reopen the keyword that was selected earlier.

Today the keywords list box has only a SelectedIndexChanged handler, and all it does is enable or disable the Edit button. The edit dialog opens from just one place, userDictionariesEditBtn_Click. That handler reads this.keywords at the list box's SelectedIndex, stores the keyword as the dictionary's SelectedKeyword, shows EditUserKeywordToolWindow modally and then refills the list. Its comment says the index is at least 0 because the button is enabled only while a keyword is selected. Nothing else guards that index.

I want double-click and Enter to do what Edit does, so the body of the button handler should become one shared method that all three paths call. Once other paths can reach it, the button's enabled state no longer protects the index. The shared method therefore checks SelectedIndex itself and returns when it is below 0, and the stale comment gets corrected. I could raise the button's Click event from the new handlers with PerformClick, but that would still depend on the enabled state and keep the logic hidden inside a button handler. A plain method is clearer.

Double-click needs care. ListBox keeps its SelectedIndex when the user double-clicks the empty area below the last entry, so a plain DoubleClick handler would reopen the previously selected keyword even though the click missed every entry. I will use MouseDoubleClick and IndexFromPoint on the click location. The edit goes ahead only when that index is not ListBox.NoMatches and equals SelectedIndex. For example, with two keywords listed, a double-click on the second row gives index 1, selects it and opens the dialog for keywords[1]. A double-click below both rows gives NoMatches and does nothing. Under the present lines both clicks do nothing.

For Enter I will handle KeyDown on the keywords list box. When the key is Enter and an entry is selected, the handler sets SuppressKeyPress and opens the edit. Suppressing stops the '\r' from also travelling through the form's KeyPress. That handler only checks for Escape, so nothing else changes. With nothing selected, Enter is left alone. The form has no accept button, so Enter currently has no effect in this list either way. Both new handlers must be wired in InitializeComponent next to the existing SelectedIndexChanged subscription.

After the dialog closes, the shared method still calls FillKeywords. That refills the list, clears the selection and disables Edit, so every path ends in the same state the button leaves today. SelectedUserDictionary cannot be null on these paths, because FillKeywords lists keywords only when a dictionary is chosen. A test should pin down three things. Calling the edit path with no keyword selected must open nothing and must not throw. A double-click on an entry must set the dictionary's SelectedKeyword to that entry. The button must keep behaving exactly as before.

@@ -168,7 +168,39 @@
 
         private void userDictionariesEditBtn_Click(object sender, EventArgs e)
         {
-            // Edit is enabled only while a keyword is selected, so the index is at least 0.
+            EditSelectedKeyword();
+        }
+
+        /// <summary>
+        /// A double-click on an entry does what Edit does; a double-click below the last entry
+        /// misses every item and leaves the earlier selection alone.
+        /// </summary>
+        private void userDictionariesKeywordsLstBox_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            int index = this.userDictionariesKeywordsLstBox.IndexFromPoint(e.Location);
+            if (index != ListBox.NoMatches && index == this.userDictionariesKeywordsLstBox.SelectedIndex)
+            {
+                EditSelectedKeyword();
+            }
+        }
+
+        private void userDictionariesKeywordsLstBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter && this.userDictionariesKeywordsLstBox.SelectedIndex >= 0)
+            {
+                e.SuppressKeyPress = true;
+                EditSelectedKeyword();
+            }
+        }
+
+        private void EditSelectedKeyword()
+        {
+            // The Edit button, a double-click and Enter all come here, so the selection is checked
+            // here rather than trusted to the button's enabled state.
+            if (this.userDictionariesKeywordsLstBox.SelectedIndex < 0)
+            {
+                return;
+            }
             UserKeyword keyword = (UserKeyword)this.keywords[this.userDictionariesKeywordsLstBox.SelectedIndex];
             // EditKeyword changes the dictionary's SelectedKeyword, as the tests use it, so it is
             // set before the dialog opens.
@@ -246,6 +278,8 @@
             this.userDictionariesKeywordsLstBox.Location = new Point(12, 172);
             this.userDictionariesKeywordsLstBox.Size = new Size(236, 160);
             this.userDictionariesKeywordsLstBox.SelectedIndexChanged += new EventHandler(this.userDictionariesKeywordsLstBox_SelectedIndexChanged);
+            this.userDictionariesKeywordsLstBox.MouseDoubleClick += new MouseEventHandler(this.userDictionariesKeywordsLstBox_MouseDoubleClick);
+            this.userDictionariesKeywordsLstBox.KeyDown += new KeyEventHandler(this.userDictionariesKeywordsLstBox_KeyDown);
             this.userDictionariesAddBtn.Location = new Point(92, 340);
             this.userDictionariesAddBtn.Size = new Size(75, 23);
             this.userDictionariesAddBtn.Text = "Add";
